A procedure request can be printed only as PDF or as a Word document in the old binary Doc format. A caller that needs the newer Docx format has no way to ask for it, although the document library can write it, and has to convert the result afterwards. Callers should be able to opt in to Docx when they run the print. An explicit request for PDF must still produce PDF, even if Docx is also requested. Callers that ask for nothing new must keep getting exactly the Doc or PDF output they get today.

The format decision in ExecuteInternal starts from Aspose.Words.SaveFormat.Doc and can only move to Pdf. Input.PrintToPDF is a nullable flag: null and false keep Doc, and only an explicit true replaces it. One yes-or-no question therefore carries the whole choice, and its "no" side is fixed to the old binary Word format. Aspose.Words also has a Docx member in the same SaveFormat enumeration, but no combination of input values reaches it.

What is missing is a second question that matters only when PDF is not wanted: which Word format to write. I add a boolean property, PrintToDocx, on the transaction itself. A caller sets it before running the transaction, and it is false by default. Code that never touches it therefore keeps the present result for every value of PrintToPDF. I prefer this to switching the default from Doc to Docx, because a silent switch would change the file that existing callers receive, and some of them may depend on the old format.

The more obvious home for the option would be Input, next to PrintToPDF. However, the Input type is not declared in this class and probably belongs to generated code, so a new member there would have to come from whatever produces it. A property on the transaction keeps the option within this class. The cost is that the two format settings live in two places, so the property's comment has to say how they relate. I also considered exposing a SaveFormat property directly, but that would let callers ask for any format the library knows, including ones that make no sense for this report, and it would tie them to the library's type.

With two settings there has to be a precedence rule, and I want it written once. I move the decision into a private method, GetSaveFormat, which first checks for an explicit PrintToPDF of true, then PrintToDocx, and finally falls back to Doc. ExecuteInternal only assigns the result to saveFormat. Extending the nested conditions in place would also work, but three outcomes read better as early returns than as a variable that is overwritten along the way. The call stands where the old decision stood, after the request is loaded, so the order of work does not change.

Some concrete values show the effect. With PrintToPDF null, the present lines always give Doc. Under the new lines the same input gives Doc while PrintToDocx is false, and Docx once it is true. With PrintToPDF true, the present lines give Pdf, and the new ones give Pdf whether PrintToDocx is set or not. A PrintToPDF of false behaves like null in both versions, so it also leaves the choice to PrintToDocx.

The case where both options are set deserves a deliberate answer. Throwing would be stricter, but PDF is the more specific request, because it rules out Word altogether, while PrintToDocx only says which kind of Word file is preferred. Letting PDF win also means that a caller can set the Docx preference once and still pass on a user's PDF choice without clearing it. The comments on both the property and the method state this rule.

One point still has to be checked outside this class. The chosen format is handed on to PDocPrint.Print, which probably also derives the file name extension or content type of the stored document from it. If that code recognises only Doc and Pdf, a Docx print could be stored with the wrong extension, and Print would need a matching case. That risk affects only callers that opt in. The header comment, which speaks only of Word or PDF, also needs updating so that it names the three formats and the setting that picks between the Word ones.

A test should pin down the format for each of the six combinations of PrintToPDF (null, false, true) and PrintToDocx (false, true). The three with PrintToDocx false guard today's behaviour: Doc, Doc and Pdf. The other three should give Docx, Docx and Pdf, and the last of these fixes the precedence rule. Since GetSaveFormat is private, the test would have to observe the format through the printed document, and doing so for Docx would also settle the open question about Print.

@@ -1,7 +1,8 @@
 /*
  * Prints a procedure request through a chosen print template and returns the resulting document in
  * the output. ExecuteInternal loads the template and the request by the ids in Input and picks
- * Word or PDF format. It then calls PDocPrint.Print, describing the request as a single entity id
+ * Doc, Docx or PDF format; PrintToDocx chooses between the two Word formats when PDF is not
+ * requested. It then calls PDocPrint.Print, describing the request as a single entity id
  * and type name and passing the responsible user and the context time zone. A returned document is
  * tagged with the current user code, unless such a tag already exists, and placed in
  * Output.Document. Archive client failures are logged and turned into a translated error message
@@ -47,6 +48,12 @@
 
 
         /// <summary>
+        /// Set to true before execution to get Word output as Docx instead of the default Doc.
+        /// It has no effect when Input.PrintToPDF is true, because PDF takes precedence.
+        /// </summary>
+        public bool PrintToDocx { get; set; }
+
+        /// <summary>
         /// Output is replaced with a fresh object before any work is done. On the archive error
         /// path Document therefore stays null.
         /// </summary>
@@ -62,17 +69,7 @@
             ProcedureRequest request = ProcedureRequest.Repository.GetById(Input.RequestId);
 
             //save format
-            Aspose.Words.SaveFormat saveFormat = Aspose.Words.SaveFormat.Doc;
-
-            // PrintToPDF is nullable: null and false both keep the Doc default, and only an
-            // explicit true switches to Pdf.
-            if (Input.PrintToPDF != null)
-            {
-                if (Input.PrintToPDF.Value)
-                {
-                    saveFormat = Aspose.Words.SaveFormat.Pdf;
-                }
-            }
+            Aspose.Words.SaveFormat saveFormat = GetSaveFormat();
 
             // Print takes parallel arrays of entity ids and type names. Here each array has
             // exactly one element, pairing the request's UniqueIdentifier with the type name
@@ -129,5 +126,26 @@
                 this.Output.Success = false;
             }
         }
+
+        /// <summary>
+        /// Picks the format of the printed document: Pdf when it is explicitly requested, then
+        /// Docx when PrintToDocx is set, and Doc in every other case.
+        /// </summary>
+        private Aspose.Words.SaveFormat GetSaveFormat()
+        {
+            // PrintToPDF is nullable: only an explicit true selects Pdf, while null and false
+            // both leave the choice to PrintToDocx.
+            if (Input.PrintToPDF != null && Input.PrintToPDF.Value)
+            {
+                return Aspose.Words.SaveFormat.Pdf;
+            }
+
+            if (PrintToDocx)
+            {
+                return Aspose.Words.SaveFormat.Docx;
+            }
+
+            return Aspose.Words.SaveFormat.Doc;
+        }
     }
 }
